Logging out from the game settings window does not fully detach it from the session being left. If a share code is still being fetched at that moment, the reply is handled as if nothing had happened: the code goes to whichever player is current by then, an invitation is shared, or an error pops up. The loading screen also stays open until that reply comes. And when the window is destroyed after the switch to the login scene, it unregisters from the wrong scene, so the old one keeps it. After logout, neither should linger. Sharing and listening without a logout should work as before.

The window has two ties to the session it is opened in, and logging out cuts neither. One is its registration as a scene listener, made in init. The other is request 1030, which fetches a share code when the player has none. Both are undone or completed later, and both look up their surroundings at that later moment instead of remembering where they began.

The listener is the plainer case. init calls addListener on whatever SceneManager.instance.getScene() returns, and OnDestroy calls removeListener on whatever the same expression returns then. That only works while the scene is the same at both ends. loginOut finishes by switching to SceneLogin unless that scene is already running, so a window destroyed after the switch probably asks the login scene to remove a listener it never had.

With values: the window is opened on a scene I will call A, so A holds it. The player logs out, SceneLogin becomes current, and the window is destroyed. Under the present lines removeListener goes to SceneLogin and A still has the dead window in its list. Under the new lines the removal goes to A, because init has kept that scene for it, and SceneLogin is not touched.

The share code has the same flaw in a different form. ShareInvit opens the loading screen and sends the request, and action treats any "getsharenumber" event as current. As the header says, it stores the returned long on the player and then shares. Nothing in loginOut tells it that the asker has gone. Suppose the reply carries 4711 and arrives after the logout: today that number lands on the player who is current at that time, and an invitation follows. If a failure arrives instead, its error is shown over the login screen. And because the loading screen is closed only when a reply is handled, it stays up if none ever comes, which is likely once the connection is disposed.

So I want the window to know how many share codes it is still waiting for. I count up in ShareInvit before the request goes out, so that even an answer delivered straight away finds the count raised, and count down in action. loginOut gives up whatever is left and closes the loading screen once for each. In the example above the count is 1 before logout and 0 after it, so the 4711 is dropped before anything is stored, shared or closed.

A plain flag would be shorter, but it behaves badly with two requests in flight: the first reply would clear it and the second would be taken for a stale one, leaving its loading screen unclosed if opens and closes are counted. With a number, two requests go 2, 1, 0 and each reply is handled in full, as it is now. Ignoring a second request would also solve that, but it changes how sharing responds and has nothing to do with logging out.

The place inside loginOut matters. The requests have to be given up before TcpManager.instance.Dispose(), since tearing down the connection may well report a failure to every request still open, and that failure should already count as stale. The summary above the method lists the teardown order, so it has to name the new step. A caller will notice one thing here: a share request cut short by logging out no longer produces an error message or an invitation, it simply ends.

For the scene I considered unregistering in loginOut, just before the switch. I decide against it, because the window may still need an event from the old scene while that scene is being left, and because a logout that starts on SceneLogin switches nothing and should leave the window listening. Keeping the removal in OnDestroy and only correcting its target is the smaller change in behaviour. I hold it as a delegate that closes over the scene, which ties the removal to exactly the object that was subscribed to. If init runs a second time, the earlier registration is withdrawn first, otherwise the stored removal would be overwritten and lost. It still has to be checked that removeListener is safe on a scene that has been replaced; it probably only touches a list.

Closing the window without logging out is left alone on purpose. OnDestroy does not reset the count, so a code that arrives afterwards still reaches the same player as it does today. Opening the window from the main interface and sending it events such as 72 or 3073, as the account tests do, goes through none of the altered logic beyond the registration in init.

Tests should pin down four things: a successful reply after loginOut leaves the share code untouched, a failed one shows no alert, the loading screen is closed once loginOut returns, and the scene that was current in init no longer holds the window after it is destroyed under another scene. A fifth should confirm that an ordinary reply, with no logout in between, still stores the code.

@@ -3,7 +3,9 @@
  * out, share an invitation or send mail. Sharing needs a share code. When the player has none (0),
  * request 1030 with byte 1 fetches one, and action stores the returned long on the player and then
  * shares. For that reason messagetype must be set before the request goes out. The window listens
- * to the scene from init until OnDestroy.
+ * to the scene from init until OnDestroy, always to the one that was current in init, even if
+ * logging out has replaced it since. Logging out also gives up the share codes still on their way:
+ * action would store them on whichever player is current when they arrive.
  */
 using System;
 using UnityEngine;
@@ -12,11 +14,17 @@
 {
     private string messagetype;
 
+    // Requests for a share code that have neither been answered nor been given up by loginOut.
+    private int pendingShareRequests;
+
+    // Removes this window from the scene it was added to in init; null while it is not listening.
+    private System.Action stopListening;
+
     public override void init()
     {
         base.init();
         
-        SceneManager.instance.getScene().addListener(this);
+        listenToScene();
     }
 
     public override void change(object source, int type)
@@ -61,7 +69,8 @@
     }
 
     /// <summary>
-    /// Tears down in order: the login state, the SDK session in release builds, then the TCP
+    /// Tears down in order: the login state, the SDK session in release builds, the share code
+    /// requests that are still open, then the TCP
     /// manager and its connection. Last, it switches to SceneLogin unless that scene is already
     /// running.
     /// </summary>
@@ -72,6 +81,8 @@
         {
             AndroidSDKManager.current.loginout();
         }
+        // Before the connection goes, so that a failure it reports on the way out is ignored too.
+        giveUpShareRequests();
         TcpManager.instance.Dispose();
         TcpManager.connect.Dispose();
         if (!SceneManager.instance.compareScene("SceneLogin"))
@@ -91,8 +102,22 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the share codes that are still on their way and closes the loading screen once for
+    /// each of them, since their replies will no longer do so.
+    /// </summary>
+    private void giveUpShareRequests()
+    {
+        while (pendingShareRequests > 0)
+        {
+            pendingShareRequests--;
+            WindowLoadingManager.CloseLoading();
+        }
+    }
+
     private void ShareInvit()
     {
+        pendingShareRequests++;
         WindowLoadingManager.OpenLoading();
         ByteBuffer data = new ByteBuffer();
         data.writeByte(1);
@@ -105,6 +130,12 @@
         string action = (string)actionEvent.action;
         if (action == "getsharenumber")
         {
+            if (pendingShareRequests == 0)
+            {
+                // The player who asked has logged out, and loginOut has closed the loading screen.
+                return;
+            }
+            pendingShareRequests--;
             if (actionEvent.isOK())
             {
                 WindowLoadingManager.CloseLoading();
@@ -130,7 +161,25 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        SceneManager.instance.getScene().removeListener(this);
+        leaveScene();
+    }
+
+    private void listenToScene()
+    {
+        // A repeated init must not leave an earlier registration behind.
+        leaveScene();
+        var scene = SceneManager.instance.getScene();
+        scene.addListener(this);
+        stopListening = () => scene.removeListener(this);
+    }
+
+    private void leaveScene()
+    {
+        if (stopListening != null)
+        {
+            stopListening();
+            stopListening = null;
+        }
     }
 
 }
